The comic's timing is scheduled through calls that name methods by string: the next frame, the clock interlude, the hide after the clock and the final fade. The compiler cannot check these names. If one of those methods is renamed, the build still succeeds. The step then silently never happens at run time, which can leave the comic stuck on a frame or under full white. Pending steps should refer to the methods directly, so that a wrong name fails the build. The cancellation on skip and at the end must stay exactly as it is now.

The sequencing in this class runs almost entirely on MonoBehaviour.Invoke with string literals. nextFrame schedules "nextFrame" after the frame's time. On frame 1 it also schedules "whiteinout" at time minus 4. On the last frame it schedules "whitein" at time minus 0.5. onCompleteWhiteIn schedules "afterClock" 3.5 s after the white has come in. skipComic and endComic call CancelInvoke to drop whatever is still pending. None of those four strings is checked by the compiler. They are resolved by reflection at the moment the delay runs out.

That is the weakness. The names are camelCase private methods that a maintainer could easily tidy up. Renaming afterClock, for example, would still compile. The clock would then never be hidden and the overlay would never fade back out, so frame 2 would play under solid white. Unity only complains about this in the log at run time, and only when that branch is actually reached. The comic cannot be skipped into that state reliably, so such a break could go unnoticed for a while.

The smallest idea the code suggests is to swap each literal for nameof. That fixes renames, but it keeps reflection-based dispatch, and it is still a lookup by string at run time. If a method ever gained a parameter, the build would still pass and the call would fail the same silent way. I prefer to pass the methods themselves as System.Action. I will add a small schedule(action, delay) helper that starts a coroutine, and the coroutine waits with WaitForSeconds before calling the action. nextFrame, whiteinout, whitein and afterClock are all parameterless void methods, so they convert to System.Action as method groups. A wrong name or a wrong signature then fails the build. This needs the System.Collections import for IEnumerator.

Cancellation has to follow. CancelInvoke in skipComic and in endComic becomes StopAllCoroutines. Every pending step is now one of this component's coroutines, so stopping them all cancels the same set as before: a pending nextFrame, whiteinout, afterClock or whitein. The comment in skipComic stays accurate, and I will reword it only to say the calls are scheduled rather than invoked. LeanTween tweens were never covered by CancelInvoke and are not covered now. whitein still cancels those on its own with LeanTween.cancel. Neither caller of StopAllCoroutines runs inside one of these coroutines. skipComic comes from Update, and endComic comes from a LeanTween completion, so no coroutine stops itself halfway through an action.

Timing stays the same. WaitForSeconds uses scaled time just as Invoke does. For frame 1 with a time of 10, today nextFrame fires at 10 s and whiteinout at 6 s. With the change, both coroutines finish at the same two moments. The clock's 0.5 s fade in and 3.5 s hold then end exactly at 10 s as the comment describes. For a last frame with time 6, whitein starts at 5.5 s under both versions and endComic runs at 6 s. A zero or negative delay makes WaitForSeconds wait one frame, which is effectively how Invoke behaves as well.

There is one real difference to watch. StartCoroutine needs the GameObject to be active in the hierarchy, while Invoke also works on an inactive object. startComic activates the object before it calls nextFrame, and onCompleteWhiteIn runs while the comic is showing. Both entry points are therefore fine, as long as the comic's parent is active when Game calls startComic on the story or the credits comic. That is probably true, because the comic camera has to render it, but it is worth checking once. A coroutine is also stopped when the object is deactivated. endComic already cancels everything before it calls SetActive(false), so that adds nothing new.

Nothing outside this class relies on the scheduling. The scene setup only assigns fields and adds components. Game only calls startComic, so no caller changes. startComic, skipComic and the public fields keep their names and signatures.

A play-mode test should pin down two things. In the first, a comic with a time of 10 on frame 1 is stepped through. The overlay should be fully white from 6.5 s, the clock should be active between 6.5 s and 10 s, and frame 2 should become active at 10 s. In the second, skipComic is called during frame 1, before the interlude. Neither whiteinout nor nextFrame should fire after that, only the final fade should run, and endComic should run once, 0.5 s later.

@@ -5,6 +5,7 @@
  * the level for type 0 and otherwise calls showWin, and clicking the object named Skip cuts
  * straight to the final fade.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ComicContent : MonoBehaviour
@@ -100,9 +101,9 @@
         if (skipping)  return;
 
         skipping = true;
-        // Cancels any pending nextFrame, whiteinout, afterClock or whitein, so no later frame or
+        // Cancels any scheduled nextFrame, whiteinout, afterClock or whitein, so no later frame or
         // fade fires during the skip.
-        CancelInvoke();
+        StopAllCoroutines();
         frames[currentFrame].gameObject.SetActive(false);
         whitein();
     }
@@ -156,14 +157,14 @@
 
         if (currentFrame < frames.Length - 1)
         {
-            Invoke("nextFrame", frames[currentFrame].time);
+            schedule(nextFrame, frames[currentFrame].time);
 
             // The clock interlude takes 4.5 s (0.5 s in, 3.5 s held, 0.5 s out) and starts 4 s
             // before the frame ends. afterClock and the switch to frame 2 therefore both happen at
             // the frame's end, under full white.
             if (currentFrame == 1)
             {
-                Invoke("whiteinout", frames[currentFrame].time - 4);
+                schedule(whiteinout, frames[currentFrame].time - 4);
             }
         }
 
@@ -171,13 +172,13 @@
         {
             // Starting 0.5 s early matches whitein's 0.5 s fade, so with time 6 the fade starts at
             // 5.5 s and endComic runs at 6 s.
-            Invoke("whitein", frames[currentFrame].time - .5f);
+            schedule(whitein, frames[currentFrame].time - .5f);
         }
     }
 
     void endComic()
     {
-        CancelInvoke();
+        StopAllCoroutines();
 
         frames[currentFrame].gameObject.SetActive(false);
 
@@ -244,7 +245,22 @@
             clock.gameObject.SetActive(true);
         }
 
-        Invoke("afterClock", 3.5f);
+        schedule(afterClock, 3.5f);
+    }
+
+    /// <summary>
+    /// Calls action after delay seconds of scaled time. Every pending call runs as a coroutine on
+    /// this component, so StopAllCoroutines cancels them all.
+    /// </summary>
+    void schedule(System.Action action, float delay)
+    {
+        StartCoroutine(runAfter(action, delay));
+    }
+
+    IEnumerator runAfter(System.Action action, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     private void afterClock()
